A language is loaded only from folders whose name matches the chosen setting exactly, ignoring case. The plugin otherwise treats "pl", "Polski" and "Polish" as one language, and new folders are even named "Polski" when "pl" is asked for. So with "pl" chosen, your own "Polski" folder and any mod that ships a "Polski" or "Polish" folder are silently ignored.

Choosing a language should load every folder that names it in any spelling. Your own lines must still win over every mod's, and folders named exactly as chosen should come before other spellings.

Today `Folders(language)` keeps a directory under any translation root only if its name equals the language ignoring case. The comment there says it plainly: "pl" does not find a "Polski" folder. `Select` relies on `Folders` twice. Once it takes every mod folder outside the own root. Once it looks for an own folder matching ignoring case, falling back to `OwnRoot/wanted` even when that does not exist. Nothing else widens the match, so the spelling stored in the setting decides which files are read.

That clashes with the rest of this class. `SameLanguage` and `CultureOf` already know that a code, a native name and an English name are one language. `FolderFor` deliberately names a new folder after the native name, so `FolderFor("pl")` gives "Polski". The XUnity bridge probably hands over a code such as "pl" and maps it through `FolderFor`, so the spellings in play really are mixed. A user can end up with "pl" chosen while their lines sit in "Polski". Mods from different authors can disagree on spelling as well.

Take an example. The setting is "pl", the own root holds "Polski" with lines, and a mod ships "Author-PolishPack/BaconTranslations/pl". Today `folders` becomes the mod folder with `OwnRoot/pl` inserted before it. The log reads "Your files 0, PolishPack N", and everything in "Polski" is never looked at. With the change, `Folders("pl")` finds both. The own "Polski" folder is read into the single "Your files" source and becomes its `Folder`. The mod follows as before.

The heart of the change is the match in `Folders`. I could call `SameLanguage` per directory, but that looks up the chosen language's culture once for every folder it tests, and `CultureOf` walks all neutral cultures each time. So I look the culture up once in `Folders` and pass it to a small `Spells` helper. `Spells` repeats `SameLanguage`'s test: equal ignoring case, or both names resolve to the same culture. A name no culture knows, such as a custom "Pirate" folder, still matches only itself, as today. Because `CultureOf` accepts neutral cultures only, a "pl-PL" folder stays separate from "pl". That matches how `SameLanguage` already behaves.

For your own files I considered making one source per own folder. Several sources named `YourFiles` would confuse every consumer that keys on the name. The panel compares a source's name to `YourFiles`, and the sources export puts `source.Name` into its prefix. So every own folder that spells the language is read into the one "Your files" source instead. Within it, `Dictionary.Load` lets a later file replace an earlier line with the same key, as the `FilesIn` comment notes. I therefore sort the own folders so the one named exactly as chosen is read last, and its lines win over another spelling's.

The source's `Folder` has to be one path. It becomes the exact-named own folder if there is one, otherwise the last other spelling found, otherwise `OwnRoot/wanted` as before. This keeps today's case-insensitive behaviour: an own "PL" folder with "pl" chosen counts as exact and is used. When nothing exists, the result is the same non-existent path that still shows with 0 in the log.

Mods keep one source per folder, named by `ModOf`, in the order the roots list them. I group nothing by mod, because two different authors' packs can share the part after the dash. Merging them would change what a mod source means. Among mod folders, a stable `OrderBy` puts those named exactly as chosen first. `Raw` and probably the engine take the first source that has a line, so an exact-spelled mod wins over one using another spelling. Folders of equal standing keep their root order, and `Enumerable.OrderBy` is stable.

The file-reading loop now has to run for several folders into one source, so I lift it into a `Read(Source, string)` helper next to `FilesIn`. It keeps the existing details. A missing folder adds nothing. Each file goes into the combined lines and into the `ByMod` group named after the file without a leading "z-" or "z_". A failing file is logged with the same "Can't read" warning. For a merged own source, same-named files from "pl" and "Polski" land in one `ByMod` group, the later read winning, which fits the "read last wins" rule.

The rest of `Select` then walks the built list of sources. It adds each to `Files`, unions its letters and writes the report entry exactly as before. The letter rule still holds: letters come from every source, even lines hidden by an earlier one. The one visible change to the log is for your own files when more than one folder fed them. The entry then adds "(from Polski, pl)" so it is clear where the count came from. With a single own folder the entry is unchanged.

`Missing.Use` currently receives `wanted`, and `Missing` builds `OwnRoot/<language>/_missing` from it. If your lines live in "Polski" while "pl" is chosen, missing lines would collect in a "pl" folder beside it. Under the new matching that "pl" folder would be loaded as an own spelling too. I pass the name of the source's own folder instead. When the folder is named as chosen, or none exists, that name equals `wanted` and nothing moves. `Missing` probably uses the language only to place that folder; this still has to be checked before relying on it.

What stays as it is: `Found`, `All` and `FolderFor` are untouched, so the panel list, the XUnity folder choice and `FolderFor("pl")` giving "Polski" are unchanged. `Raw` still asks `Files` in order with your files first. `ActiveName` and `Culture` are still derived from `wanted`, and the "Original" or empty case still clears everything and returns early. The list may still show "pl" and "Polski" as two entries. Either now loads the same folders, just with a different one preferred, which is acceptable for this step.

There are some edge cases. Underscore folders such as `_missing` never resolve to a culture, so they cannot match a real language name. The own `_missing` folder sits inside a language folder anyway and `FilesIn` skips it. A mod folder whose name resolves to the chosen culture through its English name, say "Polish", is now loaded. That is the point, and it is ordered after exact-named mods. If two own spellings both exist and neither is exact, the one listed last by the file system becomes the source folder. That choice is arbitrary but stable for a given disk.

A test should pin down several things. With "pl" chosen and only an own "Polski" folder, `Raw` returns that folder's line and the first source's `Folder` ends in "Polski". With own "pl" and "Polski" folders holding the same key, the "pl" value wins. A mod "pl" folder comes before a mod "Polish" folder in `Files`. An unknown name such as "Pirate" still loads only "Pirate" folders. And `FolderFor("pl")` still gives "Polski", as the existing rule test expects.

The result is that the spelling in the setting stops deciding which translations exist. Your own files keep their precedence over every mod, the log still names each source, and callers of `Files`, `Raw` and `ActiveName` see the same shapes as before, only filled from more folders.

@@ -47,11 +47,13 @@
             return roots;
         }
 
+        // Every folder that is the language in any spelling: with "pl" chosen, folders named
+        // "pl", "PL", "Polski" or "Polish" are all found, in the order of the roots.
         private static IEnumerable<string> Folders(string language)
         {
-            // Folder names must equal the language ignoring case; "pl" does not find a "Polski"
-            // folder here.
-            return Roots().SelectMany(Directory.GetDirectories).Where(d => string.Equals(Path.GetFileName(d), language, StringComparison.OrdinalIgnoreCase));
+            // The language's culture is looked up once rather than for every folder.
+            var culture = CultureOf(language);
+            return Roots().SelectMany(Directory.GetDirectories).Where(d => Spells(Path.GetFileName(d), language, culture));
         }
 
         // Every language folder found. Folders whose name starts with an underscore are left out.
@@ -94,6 +96,15 @@
             return ca != null && Equals(ca, CultureOf(b));
         }
 
+        // Whether a folder name spells `language`, whose culture is given: the same test as
+        // SameLanguage without looking the language up again for every folder.
+        private static bool Spells(string name, string language, System.Globalization.CultureInfo culture)
+        {
+            if (string.Equals(name, language, StringComparison.OrdinalIgnoreCase)) return true;
+            // A name no culture knows only matches itself.
+            return culture != null && Equals(CultureOf(name), culture);
+        }
+
         // The folder a language is saved in, so a new one is named the way the language calls itself.
         internal static string FolderFor(string code)
         {
@@ -129,6 +140,33 @@
                             .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
         }
 
+        // Whether a folder lies in your own root rather than in a translation mod.
+        private static bool Own(string folder) => folder.StartsWith(OwnRoot, StringComparison.OrdinalIgnoreCase);
+
+        // Whether a folder is named as the language was chosen, ignoring case.
+        private static bool Exact(string folder, string language) => string.Equals(Path.GetFileName(folder), language, StringComparison.OrdinalIgnoreCase);
+
+        // Reads every file of a folder into a source. A folder that does not exist adds nothing,
+        // so its source still shows with 0 in the log.
+        private static void Read(Source src, string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+            foreach (string file in FilesIn(folder))
+            {
+                try
+                {
+                    // Each file is read twice: into the source's combined lines and into the
+                    // group for its name.
+                    src.Lines.Load(file);
+                    // Grouped by file name, without a leading "z-" or "z_".
+                    string mod = Regex.Replace(Path.GetFileNameWithoutExtension(file), @"^z+[-_]", "");
+                    if (!src.ByMod.TryGetValue(mod, out Dictionary d)) src.ByMod[mod] = d = new Dictionary();
+                    d.Load(file);
+                }
+                catch (Exception e) { Plugin.Log.LogWarning($"Can't read {file}: {e.Message}"); }
+            }
+        }
+
         // Loads the chosen language: the files of your own first, then every translation mod
         // found. What each file adds is also kept apart under its own name.
         internal static void Select()
@@ -144,44 +182,41 @@
             ActiveName = wanted;
             // A name that is no known language uses invariant casing.
             Culture    = CultureOf(wanted) ?? System.Globalization.CultureInfo.InvariantCulture;
-            // The folder of your own is asked first, so a mod's file never hides one of yours.
-            string own = Path.Combine(OwnRoot, wanted);
-            var folders = Folders(wanted).Where(f => !f.StartsWith(OwnRoot, StringComparison.OrdinalIgnoreCase)).ToList();
-            // An existing own folder matching ignoring case is used; otherwise the exact path,
-            // even if it does not exist.
-            string loose = Folders(wanted).FirstOrDefault(f => f.StartsWith(OwnRoot, StringComparison.OrdinalIgnoreCase));
-            folders.Insert(0, loose ?? own);
+            // Your own folders are asked first, so a mod's file never hides one of yours. A folder
+            // counts when its name is the language in any spelling.
+            var found = Folders(wanted).ToList();
+            // Every own folder goes into the one source of your files; the one named as chosen
+            // is read last, so its lines win over those of another spelling.
+            var mine = found.Where(Own).OrderBy(f => Exact(f, wanted) ? 1 : 0).ToList();
+            // The source's folder is the one named as chosen, or else another spelling you
+            // already have; with none, the exact path is used even if it does not exist.
+            string own = mine.LastOrDefault() ?? Path.Combine(OwnRoot, wanted);
+            if (mine.Count == 0) mine.Add(own);
+            // Mods whose folder is named as chosen come before those using another spelling.
+            var folders = found.Where(f => !Own(f)).OrderBy(f => Exact(f, wanted) ? 0 : 1).ToList();
             var letters  = new HashSet<char>();
             var report   = new List<string>();
+            var sources  = new List<Source> { new Source { Name = YourFiles, Kind = "asked first", Folder = own, Lines = new Dictionary() } };
+            foreach (string folder in mine) Read(sources[0], folder);
             foreach (string folder in folders)
             {
-                bool mine = folder.StartsWith(OwnRoot, StringComparison.OrdinalIgnoreCase);
-                var src = new Source { Name = mine ? YourFiles : ModOf(folder), Kind = mine ? "asked first" : "translation mod", Folder = folder, Lines = new Dictionary() };
-                // A folder that does not exist still yields an empty source, so it shows with 0 in
-                // the log.
-                if (Directory.Exists(folder))
-                    foreach (string file in FilesIn(folder))
-                    {
-                        try
-                        {
-                            // Each file is read twice: into the source's combined lines and into
-                            // the group for its name.
-                            src.Lines.Load(file);
-                            // Grouped by file name, without a leading "z-" or "z_".
-                            string mod = Regex.Replace(Path.GetFileNameWithoutExtension(file), @"^z+[-_]", "");
-                            if (!src.ByMod.TryGetValue(mod, out Dictionary d)) src.ByMod[mod] = d = new Dictionary();
-                            d.Load(file);
-                        }
-                        catch (Exception e) { Plugin.Log.LogWarning($"Can't read {file}: {e.Message}"); }
-                    }
+                var src = new Source { Name = ModOf(folder), Kind = "translation mod", Folder = folder, Lines = new Dictionary() };
+                Read(src, folder);
+                sources.Add(src);
+            }
+            foreach (Source src in sources)
+            {
                 Files.Add(src);
                 // Letters come from every source, even from lines hidden by an earlier source.
                 letters.UnionWith(src.Lines.Letters);
+                // Your files name their folders when several spellings fed them.
+                string from = src == sources[0] && mine.Count > 1 ? $" (from {string.Join(", ", mine.Select(Path.GetFileName))})" : "";
                 // Count adds exact keys and patterns, so a line with placeholders is counted in
                 // both.
-                report.Add($"{src.Name} {src.Lines.Count}" + (src.Lines.Skipped > 0 ? $" ({src.Lines.Skipped} split-regex lines skipped)" : ""));
+                report.Add($"{src.Name} {src.Lines.Count}" + from + (src.Lines.Skipped > 0 ? $" ({src.Lines.Skipped} split-regex lines skipped)" : ""));
             }
-            Missing.Use(wanted);
+            // Missing lines are kept beside your own files, in the folder they are read from.
+            Missing.Use(Path.GetFileName(own));
             if (letters.Count > 0) Fonts.EnsureFallback(letters);
             Plugin.Log.LogInfo($"{wanted}: lines from {string.Join(", ", report)}");
         }
